The fight result banner can go missing or linger without any trace. If the result changes while the first banner's prefabs are still loading, the new banner may never appear. If the effect is destroyed during loading, it still reacts when loading finishes and can take a pooled instance that nobody gives back. Other failures, such as an empty pool or a missing host object, pass in silence.

The latest result should always be the one that shows once its prefabs are ready, a destroyed effect should stay inert, and any banner that cannot be shown properly should be reported in the Unity log with the effect's id and result.

The weak point is how the effect waits for a pool that is still loading. ChangeResult adds OnPoolCreateComplete as a listener on prefabPools, and the handler later takes itself off prefabPools again. Both sides go through the same field, which is only right if the field still refers to the same pool when the event arrives. ChangeResult exists to swap that field, so the assumption fails exactly when a result changes during loading.

Take an effect built with Draw while the draw pool is loading, then changed to Win while the win pool is loading too. Today the handler sits on both pools. If the draw pool completes first, the handler calls Actived, which does nothing because prefabPools is now the win pool and its Loaded is false. The handler then removes itself from the win pool, the one it still needs. When the win pool completes, nobody is listening, and the win banner stays absent unless something else happens to call Actived.

In the other order the banner does appear, but a leftover remains. The win pool completes, Actived pops the instance, and the listener comes off the win pool. The draw pool still holds a reference to the handler, and when it completes, the removal is again aimed at the win pool. So the effect stays registered on a pool it no longer cares about, for as long as that pool keeps its listeners.

Destroy has a related gap. It calls Disabled and deals with the host, but nothing in it ends a pending wait. If the pool finishes afterwards, Actived runs on a dead effect, pops an instance, finds gameObject null and skips the parenting. That instance is then held in mEffect with no host and no obvious moment at which it returns to the pool. Because Unity defers object destruction to the end of the frame, a completion in the same frame could even attach an instance to a host that is about to vanish.

The remedy I prefer is to remember which pool is being waited on, separately from the pool in use. WaitForPool records the current pool in waitingPools and adds the listener there; StopWaiting removes the listener from that same recorded pool and clears the record. Adding and removing then always concern one object, whatever happens to prefabPools in between. Calling StopWaiting when nothing is pending does nothing, so it can be called freely.

A smaller fix would be to remove the listener from prefabPools at the top of ChangeResult, before the swap. That repairs the example, but it depends on calling RemoveEventListener on pools where no listener was ever added, and on prefabPools being set, which is not so on the first call from the constructor. Another option is to compare the event's source with prefabPools inside the handler, but I don't know what AutoPrefabEvent carries, and the stale registration would remain. An explicit record answers the question directly: is this effect waiting, and on what?

With that in place, the Draw then Win example runs differently. ChangeResult(Win) first ends the wait on the draw pool, then Disabled runs as before, and the wait starts on the win pool. Completion of the draw pool no longer concerns this effect. Completion of the win pool reaches the handler, ends the wait and calls Actived, which shows the win banner. The order in which the two pools finish stops mattering.

The handler also returns at once when waitingPools is null. An event dispatcher may walk over a copy of its listeners, in which case a handler removed by an earlier listener could still be called once. I haven't established whether this one does, but the check is cheap and makes the rule plain: no wait, no reaction. Events that are not an AutoPrefabEvent are still ignored without ending the wait, as they are now.

I end the wait before calling Actived, where today the removal comes after it. If activation throws, the present order leaves the listener behind; the new order does not. The handler then checks Loaded itself. A pool that announces completion while Loaded is false currently results in no banner and no listener, with no sign of why. The effect still stops after that first completion, but now it says so in the log.

Actived needs its checks in a different order. It pops first and looks at gameObject second, so a missing host costs the pool an instance. It also leaves mEffect set, which means a later Actived call, even with a host present, never parents the banner because it only acts when mEffect is null. Checking the host before PopItem avoids both: the instance stays in the pool, mEffect stays null, and a later activation can still succeed.

The remaining silent cases get a message. If PopItem returns null, today the method simply ends; now it reports that the pool returned no instance. If the instance has no EffectWatcher, the banner is still parented and still makes no sound, since that is the existing rule, but the log now names the missing component. For an effect with id "a" and result Win, an empty pool gives "ArmyFightResultEffect a (Win): banner not shown, the pool returned no instance". Before, it gave nothing.

I use warnings and not exceptions, because a missing banner is cosmetic and should not interrupt the march logic that triggers it. That code looks the effect up by coordinate string, creates it with the same string as id, and calls ChangeResult and ResetEffect on it. The id therefore leads straight to the place on the map, which is why the constructor keeps it in effectId before the first ChangeResult can report anything. How often the base class calls Actived still has to be checked; if it does so every frame, an empty pool would repeat its warning.

Nothing changes for callers on the normal path. The constructor, ChangeResult, ResetEffect and fightResult keep their signatures, and with a loaded pool and a host present, Actived still pops, resets the watcher, plays the sound and parents with false, in that order. The only differences a caller could notice are the warnings, a banner that now appears where it was lost, and no instance being taken when there is no host.

Tests should pin down the waiting rules with two pools that are completed by hand. Draw then Win, with draw finishing first, must show the win banner once the win pool finishes; the reverse order must show it too and leave no listener on either pool. Destroying during loading and then completing the pool must pop nothing. Beyond that, a null from PopItem should log one warning and leave the effect able to activate later, and an instance without an EffectWatcher should still end up under the host.

@@ -1,8 +1,10 @@
 /*
  * Shows the win, draw or lose banner for a fight as a pooled prefab under the effect's host
  * object. ChangeResult swaps to the pool for the new result and returns the old instance first. If
- * that pool has not finished loading, activation waits for its PREFAB_CREATE_COMPLETE event.
+ * that pool has not finished loading, activation waits for its PREFAB_CREATE_COMPLETE event. Only
+ * one pool is waited on at a time, and a new result or Destroy ends the wait.
  * Actived pops an instance, restarts its EffectWatcher, plays the matching sound and parents it.
+ * A banner that cannot be shown, or that has no EffectWatcher, is reported in the Unity log.
  * Disabled pushes the instance back, and Destroy returns it before destroying the host.
  */
 using Civilization.Core.Helpers;
@@ -12,9 +14,15 @@
     public class ArmyFightResultEffect : DynamicEffect
     {
         private UnityEngine.GameObject mEffect = null;
+        // Names this effect in log messages.
+        private readonly string effectId;
+        // The pool whose completion event is awaited, or null when nothing is pending.
+        private Core.Pools.AutoPrefabPools waitingPools;
 
         public ArmyFightResultEffect(string id, FightResultType fightResult) : base(id, 3)
         {
+            // Set first, because ChangeResult may already have something to report.
+            effectId = id;
             // Starting from NULL means the first ChangeResult sees a change for any real result.
             // Passing NULL itself leaves no pool chosen and nothing shown.
             this.fightResult = FightResultType.NULL;
@@ -27,6 +35,9 @@
         {
             if (fightResult != fightResultType)
             {
+                // The pool of the previous result may still be loading; its completion no longer
+                // matters.
+                StopWaiting();
                 // Disabled runs before prefabPools is replaced, so the instance goes back to the
                 // pool it came from.
                 Disabled();
@@ -38,7 +49,7 @@
                 }
                 else
                 {
-                    prefabPools.AddEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                    WaitForPool();
                 }
             }
         }
@@ -72,15 +83,49 @@
             }
         }
 
+        private void WaitForPool()
+        {
+            // Remembered apart from prefabPools, so the listener always comes off the pool it was
+            // added to.
+            waitingPools = prefabPools;
+            waitingPools.AddEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+        }
+
+        private void StopWaiting()
+        {
+            if (waitingPools != null)
+            {
+                waitingPools.RemoveEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                waitingPools = null;
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ArmyFightResultEffect {0} ({1}): {2}", effectId, fightResult, problem));
+        }
+
         private void OnPoolCreateComplete(Launch.Event.BubbleEventBase bEvent)
         {
+            // A dispatch already under way may still get here after the wait has ended.
+            if (waitingPools == null)
+            {
+                return;
+            }
             var cEvent = bEvent as Core.Pools.AutoPrefabEvent;
             if (cEvent != null)
             {
-                Actived();
-                // Once the first completion has been handled, this effect stops reacting to later
-                // events from the same pool.
-                prefabPools.RemoveEventListener((uint)Launch.Event.BubbleEventConstant.BubbleEventConstantEnum.PREFAB_CREATE_COMPLETE, OnPoolCreateComplete);
+                // The first completion ends the wait, so this effect does not react to later
+                // events from the same pool, even if activation fails.
+                StopWaiting();
+                if (prefabPools.Loaded)
+                {
+                    Actived();
+                }
+                else
+                {
+                    ReportProblem("banner not shown, the pool reported completion but is not loaded");
+                }
             }
         }
 
@@ -90,22 +135,32 @@
             {
                 if (mEffect == null && prefabPools.Loaded)
                 {
+                    // Checked before popping, so no instance leaves the pool without a host to
+                    // hold it.
+                    if (gameObject == null)
+                    {
+                        ReportProblem("banner not shown, the host object is missing");
+                        return;
+                    }
                     mEffect = prefabPools.PopItem();
-                    if (mEffect != null)
-                    {
-                        if (gameObject != null)
-                        {
-                            UnityEngine.UI.Extends.EffectWatcher watcher = mEffect.GetComponent<UnityEngine.UI.Extends.EffectWatcher>();
-                            if (watcher != null)
-                            {
-                                watcher.ResetEffect();
-                                PlayBattleResultSound();
-                            }
-                            // Passing false keeps the instance's local position, rotation and
-                            // scale instead of its world placement.
-                            mEffect.transform.SetParent(gameObject.transform, false);
-                        }
-                    }
+                    if (mEffect == null)
+                    {
+                        ReportProblem("banner not shown, the pool returned no instance");
+                        return;
+                    }
+                    UnityEngine.UI.Extends.EffectWatcher watcher = mEffect.GetComponent<UnityEngine.UI.Extends.EffectWatcher>();
+                    if (watcher != null)
+                    {
+                        watcher.ResetEffect();
+                        PlayBattleResultSound();
+                    }
+                    else
+                    {
+                        ReportProblem("banner shown without sound, the instance has no EffectWatcher");
+                    }
+                    // Passing false keeps the instance's local position, rotation and scale
+                    // instead of its world placement.
+                    mEffect.transform.SetParent(gameObject.transform, false);
                 }
             }
         }
@@ -143,6 +198,8 @@
         }
         public override void Destroy()
         {
+            // A pool that finishes loading later must not activate a destroyed effect.
+            StopWaiting();
             Disabled();
             if(gameObject != null)
             {
